When the generator finds a completed derivation, the forest only tells you what the final tree looks like. It cannot say which head movements, merges and raises produced it. The only record is the text written to the console while operations are tried, and that text mixes together the steps of every forest in every generation. There is no way to recover the path to one particular result. Each forest should keep its own ordered record of the operations that built it, in the wording already printed, and be able to produce it as readable numbered steps.

Today `doOperation` applies at most one candidate operation to a forest: a head movement, a merge or a raise. For each kind it writes a line to the console describing what happened. The head movement branch writes "HoP: ... grabs ..., yielding" followed by the merged node. The merge branch writes "MERGE: ... selects ..." and then the merged node on its own line. The raise branch writes "RAISE MERGE: ... selects and raises ...". After the text is printed, nothing about the operation is kept. The forest holds only `trees_`.

The generator copies a forest with `new Forest(f)`, calls `next.doOperation(i, this)` on the copy, and keeps going while that returns true. So every candidate of every forest in a generation writes its line to the same console stream. By the time a forest lands in the completed derivations, its steps are scattered among those of hundreds of siblings, many of which were thrown away later. For a derivational grammar, the derivation is the interesting output, not just the final tree. Right now it is simply lost.

The obvious home for the record is the forest itself. The copy constructor is the only way a forest gets derived from another. So if each forest owns a list of step descriptions, the copy constructor copies that list, and `doOperation` appends to it, then every forest carries exactly its own ancestry. The copy constructor already builds a fresh `trees_` list so that the copy's changes leave the original untouched. The history needs the same care, which `new List<string>(other.history_)` gives. The strings themselves are immutable, so a shallow copy of the list is enough. Its doc comment should say that the history is copied the same way.

I want the recorded wording to match what is printed, so that anyone already reading the console output recognises the entries. The cleanest way to guarantee that is to build the description string once, pass it to the existing `Console.Write`/`Console.WriteLine` call, and store the same string. The console output must not change at all. The head movement branch still calls `Console.Write` with "HoP: " + n + " grabs " + m + ", yielding ", and then `Console.WriteLine(merged.ToString())`. The merge branch still prints its two lines unchanged. The raise branch still prints its single line.

For the stored entry I want one self-contained line per step that includes the result. Head movement already ends its prefix with ", yielding ", so its entry is that prefix plus `merged.ToString()`. For merge and raise, the printed line has no result in it, so the entry is the printed text plus ", yielding " plus the merged node. That gives all three kinds the same shape.

Timing matters in the raise branch. The description of `n` and `matchingNode` is built before `matchingNode.move()` is called, as the console line is today. `matchingNode` sits inside `n`, so after `move()` the string of `n` may well differ. Capturing the step text before the move keeps the entry identical to what is printed. The merged node's string is taken after `new Node(n, trace)`, which is the tree that actually goes into `trees_`. In the head movement branch, `n` and `m` are removed from `trees_` before their strings are taken, but removal does not alter the nodes, so the text is the same as now.

I considered a structured record per step, holding the kind and references to the nodes involved. References would be a trap, though. The raise branch mutates `matchingNode` in place, and the copy constructor deep-copies nodes with `new Node(n)`, so stored references would either change under the history or point at nodes belonging to another forest. Strings freeze the state at the moment of the operation, and that is what a derivation trace should show.

For callers I expose two things. The first is `history()`, which returns the steps as a read-only `IList<string>`, oldest first, via `AsReadOnly()`. The generator or a test can then inspect them without being able to rewrite another forest's past. The second is `historyToString()`, which mirrors the existing `ToString` style: a "Derivation:" header, then one line per step separated by `Environment.NewLine` and numbered from 1. I leave `ToString` and `toLatex` alone, because their output is presumably used as is, and appending history there would change it for everyone.

`Equals` deliberately ignores the history. The generator uses `next.Equals(other)` to spot duplicate forests. Two forests with the same trees reached by different orders of operations are the same state for search purposes. Comparing histories would stop that pruning and blow up the generations. The same holds for `done`, which only inspects the single remaining tree.

Edge cases: a forest built with `new Forest()` and filled through `addTree` has an empty history, so `historyToString()` returns just "Derivation:". When `doOperation` returns false because the operation index is past the candidate count, nothing is appended. Only the branch that reaches `c == operation` and returns true records a step. Each successful call therefore appends exactly one entry.

As an example, take a starting forest of lexical items, copied once and given a merge. Today that leaves no trace beyond the printed lines. With the change, the copy's `history()` has count 1, holding "MERGE: " + first + " selects " + second + ", yielding " + merged. The original forest's history stays empty, because the list was copied rather than shared. If a raise then applies to a further copy, that copy's history has two entries, merge first and raise second. Its `historyToString()` yields "Derivation:" followed by lines starting "1. MERGE:" and "2. RAISE MERGE:". The console output for both steps is byte-for-byte what it is today.

A test should pin down four things. Copying a forest and applying an operation leaves the original's history length unchanged. Each successful `doOperation` grows the history by exactly one, and a false return grows it by zero. The recorded text for a raise shows the raised constituent as it was before `move()`. And `Equals` still reports two forests with identical trees but different histories as equal. I also extend the `doOperation` summary to mention that the applied operation is appended to the history, so the comment stays accurate.

@@ -7,16 +7,20 @@
     {
         private List<Node> trees_;
         
+        private List<string> history_;
+
         public Forest()
         {
+            history_ = new List<string>();
             trees_ = new List<Node>();   
         }
         /// <summary>
         /// A new list is built, so the removals and additions doOperation makes leave other's list
-        /// untouched.
+        /// untouched. The history is copied the same way, so steps added here stay out of other's.
         /// </summary>
         public Forest(Forest other)
         {
+            history_ = new List<string>(other.history_);
             trees_ = new List<Node>();
             
             foreach (Node n in other.trees_)
@@ -29,9 +33,30 @@
             trees_.Add(tree);
         }
         /// <summary>
+        /// The operations applied to reach this forest, oldest first, in the wording doOperation
+        /// prints. A forest built with addTree alone has an empty history.
+        /// </summary>
+        public IList<string> history()
+        {
+            return history_.AsReadOnly();
+        }
+        /// <summary>
+        /// The history as numbered lines, one step per line.
+        /// </summary>
+        public string historyToString()
+        {
+            string retval = "Derivation:";
+            for (int i = 0; i < history_.Count; i++)
+            {
+                retval += Environment.NewLine + (i + 1) + ". " + history_[i];
+            }
+            return retval;
+        }
+        /// <summary>
         /// Candidate operations are counted in a fixed order (head movement, merge, raising) and
         /// only the one at index operation is applied. Returns false once operation exceeds the
-        /// number of candidates, which is how Generator.step stops enumerating.
+        /// number of candidates, which is how Generator.step stops enumerating. The applied
+        /// operation, together with its result, is appended to the history.
         /// </summary>
         public bool doOperation(int operation, Generator generator)
         {
@@ -63,12 +88,14 @@
                                     // throw InvalidOperationException.
                                     trees_.Remove(n);
                                     trees_.Remove(m);
-                                    Console.Write("HoP: " + n.ToString() + " grabs " + m.ToString() + ", yielding ");
+                                    string step = "HoP: " + n.ToString() + " grabs " + m.ToString() + ", yielding ";
+                                    Console.Write(step);
                                     // The head m goes first in the new node and the maximal
                                     // projection n second.
                                     Node merged  = new Node(m, n);
                                     trees_.Add(merged);
                                     Console.WriteLine(merged.ToString());
+                                    history_.Add(step + merged.ToString());
                                     return true;
                                 }
                                 else c++;
@@ -95,10 +122,12 @@
                         {
                             trees_.Remove(first);
                             trees_.Remove(second);
-                            Console.WriteLine("MERGE: " + first.ToString() + " selects " + second.ToString());
+                            string step = "MERGE: " + first.ToString() + " selects " + second.ToString();
+                            Console.WriteLine(step);
                             Node merged = new Node(first, second);
                             trees_.Add(merged);
                             Console.WriteLine(merged.ToString());
+                            history_.Add(step + ", yielding " + merged.ToString());
                             return true;      
                         }
                         else c++;
@@ -120,7 +149,9 @@
                         if (c == operation)
                         {
                             // Move whole constituent
-                            Console.WriteLine("RAISE MERGE: " + n.ToString() + " selects and raises " + matchingNode.ToString());
+                            // The text is taken before move() changes matchingNode inside n.
+                            string step = "RAISE MERGE: " + n.ToString() + " selects and raises " + matchingNode.ToString();
+                            Console.WriteLine(step);
                             // The copy is taken before move() marks matchingNode, which stays
                             // inside n; the copy is what gets merged on top.
                             Node trace = new Node(matchingNode);
@@ -132,6 +163,7 @@
                             // Update numeration
                             trees_.Remove(n);
                             trees_.Add(merged);
+                            history_.Add(step + ", yielding " + merged.ToString());
                             return true;
                         }
                         else c++;
